The FPS check switches shadows on the light from its measured average, but the shadows preference and checkbox never learn the outcome, so they can contradict what is on screen. A player who sets shadows during the check can also be overruled by the next sample. A completed check should save its result and show it in the checkbox. A choice made during the check should stand and end it for good.

Shadows have two writers that do not know about each other. OnShadowsValueChange stores the player's value in Preferences.Instance.Shadows and applies it. Each FPS sample calls EnableShadows with the result of comparing the running average to DefaultSettings.GameCheckFPSSettingsMinimum, and stores nothing. When the probe has run its full duration, the parameterless StopCheckForFPS only passes false to its overload, so the measured answer lives on in the light alone.

Take samples of 40 and 25, which average 32 by integer division, and suppose the minimum were 35 and the preference true. Today the light loses its shadows while the preference stays true, and the checkbox has no reason to change. With the result kept, the preference becomes false and the checkbox is set to false. Now suppose the average is above the minimum and the player unticks shadows halfway through. Today the next sample turns them back on; afterwards the probe ends at the click and shadows stay off.

I want to store the result once, at the end, and not on every sample. Early averages can swing across the minimum, and an interrupted probe should not leave a half-measured answer in the preferences. The parameterless StopCheckForFPS is the right spot, because it is the one that marks a full run. The manual choice can then go through StopCheckForFPS (false), which finishes the probe without storing a measurement over the player's value. Passing true would be wrong there: an interrupted probe may start again later and would then overwrite the choice. The comparison is needed both per sample and at the end, so it moves into one helper and the two cannot drift apart.

The parameterless method is public, so it may be called with no probe running. It therefore has to note whether one is active before stopping, and store only in that case; otherwise a stray call could write an old average or divide by zero samples. The checkbox can be absent, so it needs a null check. I set it after the probe has ended: if SetStartValue happens to raise the change delegate, the handler finds no running probe and just writes the same value again. One limit remains on purpose: a preference set before the probe starts is still subject to the measurement, as the light already is, but that outcome now persists. Whether the saved preference is applied to the light when a scene loads still has to be checked.

A test should pin down four cases. A full run with a low average leaves the preference and checkbox false, and one with a high average leaves both true. Toggling the checkbox mid-run keeps the player's value, and a later StartCheckingForFPS does not begin again. An interrupted run leaves the preference untouched. Calling the parameterless StopCheckForFPS with nothing running also leaves it untouched.

@@ -92,6 +92,9 @@
 	}
 
 	private void OnShadowsValueChange (bool p_Value) {
+		// A choice made by hand during the probe settles it: the probe counts as done, so neither its
+		// next sample nor a later probe overrides the player.
+		if (IsCheckingForFPS ()) StopCheckForFPS (false);
 		Preferences.Instance.Shadows = p_Value;
 		EnableShadows (p_Value);
 	}
@@ -139,14 +142,34 @@
 		// Integer division: samples of 40 and 25 give 65/2 = 32.
 		m_TotalFPS += FPSHandler.Instance.GetFPS ();
 		// Shadows stay on while the average FPS is above the minimum, and go off when it falls to it or below.
-		EnableShadows ((m_TotalFPS / m_FPSMeasured) > DefaultSettings.GameCheckFPSSettingsMinimum);
+		EnableShadows (IsAverageFPSAboveMinimum ());
+	}
+
+	private bool IsCheckingForFPS () {
+		return m_CheckFPSDurationTimer != null;
+	}
+
+	private bool IsAverageFPSAboveMinimum () {
+		return (m_TotalFPS / m_FPSMeasured) > DefaultSettings.GameCheckFPSSettingsMinimum;
 	}
 
 	/// <summary>
-	/// The overload without a parameter ends a probe that ran its full duration.
+	/// The overload without a parameter ends a probe that ran its full duration and keeps its result.
+	/// Without a running probe there is no result to keep.
 	/// </summary>
 	public void StopCheckForFPS () {
+		bool wasChecking = IsCheckingForFPS ();
 		StopCheckForFPS (false);
+		if (wasChecking) StoreMeasuredShadows ();
+	}
+
+	/// <summary>
+	/// Makes the preference and the checkbox agree with what the probe did to the light.
+	/// </summary>
+	private void StoreMeasuredShadows () {
+		bool shadows = IsAverageFPSAboveMinimum ();
+		Preferences.Instance.Shadows = shadows;
+		if (m_ShadowsCheckBox != null) m_ShadowsCheckBox.SetStartValue (shadows);
 	}
 
 	/// <summary>
